When a row is looked up by id and does not exist, the data access helper says nothing, whether it was locking the row or reloading an evicted object. The log should show the type or table and the id, so later failures can be traced.

AcquireDbLock runs the dialect's locking query and looks at the size of the result only to warn about more than one row. Its own comment admits that an empty result is not reported. Zero rows is arguably the worse case: no row came back, so probably nothing is locked, yet the method carries on as if the lock were held. EvictAndReGet has a similar gap. It hands back whatever Get returns, which is null for a missing row, and leaves no trace of that. Callers assign the result straight over their own reference, for example to oldBaseObject or _dependency.ItemB, so a null would probably only surface later, away from its cause.

I want both places to log the miss, but not at the same level. A lock that matched no row is unexpected, just like the duplicate case beside it, so it gets a warning in the same WarnFormat style. For the reload, null is a legitimate answer that the present comment already describes, so a warning could fill the log with normal outcomes; debug is enough there. Throwing would be stronger, but it would change what callers get today, and the multiple-row case does not throw either.

Take id 42. If the locking query returns an empty list, the present check 0 > 1 is false and nothing is written; afterwards a warning names id 42 and the table. With one row neither branch logs, and with two rows the existing warning still appears with its count. If Get finds nothing for 42, the caller still receives null, but a debug line now gives the requested type and the id. I use typeof(T) there because the reloaded reference has no type to ask.

The comment about the empty result becomes false and has to be reworded. Tests should pin down the warning for zero rows, silence for exactly one, and that EvictAndReGet still returns null for a missing id and the loaded object otherwise. It remains to be checked that every dialect's locking query returns the locked row, since one that does not would now warn on each call.

@@ -64,9 +64,14 @@
                         .SetParameter("id", _id)
                         .List();
 
-            // More than one row for one id is unexpected but only logged. An empty result is not
-            // reported.
-            if (result.Count > 1)
+            // Exactly one row is expected for one id. Any other count is only logged, the caller
+            // is not told.
+            if (result.Count == 0)
+            {
+                _Log.WarnFormat(
+                    "No row lock acquired for object with id {0} in table {1}: the locking query returned no row", _id, table);
+            }
+            else if (result.Count > 1)
             {
                 _Log.WarnFormat(
                     "Acquired row lock for object with id {0} in table {1}. Number of results: {2}", _id, table, result.Count);
@@ -174,8 +179,14 @@
             {
                 // wenn das Object nicht im Cache ist muss der Evict nicht funktionieren
             }
-            // Returns null when no row with the id exists.
-            return _session.Get<T>(_id);
+            // Get returns null when no row with the id exists. That is a valid result, so it is
+            // logged at debug level only.
+            T reloaded = _session.Get<T>(_id);
+            if (reloaded == null)
+            {
+                _Log.DebugFormat("EvictAndReGet: no object found for {0}, Id:{1}", typeof(T), _id);
+            }
+            return reloaded;
         }
 
         #region Static helpers
